An impedance can be added to another one, which covers elements in series, but the type offers no way to combine elements in parallel. Any calculation with transformers or cables side by side has to work out the complex arithmetic itself, where it is easy to mix up magnitudes and angles. We want the type to give the equivalent impedance of two parallel branches, and of a number of identical ones. A zero branch must count as a short circuit, not as "not set". Combinations with no finite result, and branch counts below one, must be rejected with a clear exception. Existing results stay as they are.

The type already covers one half of network reduction. Its + operator adds the two wrapped complex values, which is what a series connection needs. There is nothing for the other half, the equivalent of branches side by side, so a caller who needs it has to take Resistance and Reactance apart and write the formula by hand.

The need is real in this program. The power transformer calculation has a helper for the impedance above a circuit breaker with mutualised transformers, and it receives a transformerNumber; the cable length calculator squares and sums resistance and reactance by hand for its own formula. I have not checked how the transformer helper combines its values, but it is probably a place that could use this later. Changing callers is a separate step; here I only want the type to offer the operation.

The trap in doing this by hand is the angle. Take a purely resistive 10 and a purely reactive 10. Today + gives 10 + j10, the series value. Someone reaching for the Impedance property and applying product over sum to the two magnitudes gets 100 / 20 = 5. The correct equivalent is 5 + j5, whose magnitude is about 7.07. In short-circuit work an impedance that is too low overstates the current, so a plausible but wrong number matters.

The textbook form is Z1·Z2 / (Z1 + Z2), which would need a complex product and a complex quotient. I do not want to expose those as public operators: a product of two impedances is not an impedance, and a quotient is a bare ratio, so both would let the type carry values it does not stand for. I also do not want to assume that MultiTypeComplex has a division. Multiplying top and bottom by the conjugate of the sum gives a friendlier form: each impedance is weighted by the squared magnitude of the other, the two are added, and the result is divided by the squared magnitude of the sum. That needs only addition, multiplication by a double, and real division.

For 10 and j10 the weights are both 100, the weighted sum is 1000 + j1000, the squared magnitude of 10 + j10 is 200, and the result is 5 + j5. For two branches of 3 + j4 the weights are 25, the weighted sum is 150 + j200, the sum 6 + j8 has a squared magnitude of 100, and the result is 1.5 + j2, half of one branch as expected. The type's multiplication by a double has to scale both parts alike for this to hold, which is what I expect of it and what these two cases would confirm.

The squared magnitude appears three times, so it gets a small private property next to Impedance. I compute it from Resistance and Reactance and do not square Impedance, because that presumably goes through a square root only to undo it, and the detour can cost a last digit. It stays private because nothing outside asks for it. Squaring can underflow for absurdly small values, far below any cable or transformer, so I accept that.

Zero needs care because it already has a second meaning. Its comment says MinNotNull treats it as "not set", so one could argue that the parallel combination should skip it too and return the other operand. I decide against that: electrically a branch without impedance shorts the other one, and the source and transformer calculations do assign ComplexImpedance.Zero to some results. Guessing that such a value means "missing" would return a higher impedance than the arithmetic supports. So either operand being Zero gives Zero, two Zeros included, which also avoids dividing zero by zero. Since the two conventions now sit side by side, the comment on Zero has to say so.

The other special case is two non-zero branches that cancel, such as j2 and -j2. Their sum is zero and the equivalent is infinite. Left alone, double division would quietly yield infinity or NaN, and those would travel through later calculations. I throw a DivideByZeroException with a message instead. Branches that only nearly cancel still give a very large finite value, which is the right answer for them.

For identical branches I add an overload taking a count, because combining pairwise in a loop is wasteful and rounds at every step. It divides both parts by the count: 6 + j9 with three branches gives 2 + j3, and a count of one returns the same parts. A count of zero or less has no meaning, so it throws ArgumentOutOfRangeException naming the parameter. Zero with any valid count stays zero.

Tests should pin 10 with j10 giving 5 + j5, and the same with the operands swapped, since a magnitude-only shortcut fails there. They should also cover the equal pair against the overload with a count of two, Zero on either side and on both, the cancelling pair, and counts of one, zero and minus one. Comparisons of parts should use a small tolerance. Nothing existing changes its behaviour: + keeps its body and only gains a comment naming it as the series connection, and the new members are purely additional.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Value type holding a resistance and reactance pair; ordering and Max/Min use only the
-    /// magnitude, while equality compares the underlying complex value.
+    /// magnitude, while equality compares the underlying complex value. The + operator gives the
+    /// series connection of two impedances, Parallel the parallel one.
     /// </summary>
     [System.Serializable]
     public struct ComplexImpedance
     {
         /// <summary>
         /// Built from modulus 0 and cosphi 1, so both resistance and reactance are zero; MinNotNull
-        /// treats this value as "not set".
+        /// treats this value as "not set", whereas Parallel takes it literally, as a branch that
+        /// short-circuits the others.
         /// </summary>
         public static readonly ComplexImpedance Zero = new ComplexImpedance(ComplexCreationTypeEnumeration.ModulusCosphiComplex, 0, 1);
 
@@ -50,6 +52,14 @@
             get { return _ComplexImpedance.Modulus; }
         }
 
+        /// <summary>
+        /// Square of the magnitude, computed from both parts so that no square root is involved.
+        /// </summary>
+        private double SquaredImpedance
+        {
+            get { return Resistance * Resistance + Reactance * Reactance; }
+        }
+
         public override int GetHashCode()
         {
             return this._ComplexImpedance.GetHashCode();
@@ -163,11 +173,48 @@
         }
 
 
+        /// <summary>
+        /// Equivalent impedance of two branches in parallel, angles included. If either branch is
+        /// Zero the result is Zero. Two branches that cancel each other (for example reactances 2
+        /// and -2 without resistance) have no finite equivalent and raise a DivideByZeroException.
+        /// </summary>
+        public static ComplexImpedance Parallel(ComplexImpedance firstValue, ComplexImpedance secondValue)
+        {
+            if (firstValue == Zero || secondValue == Zero)
+                return Zero;
+
+            double squaredSum = (firstValue + secondValue).SquaredImpedance;
+            if (squaredSum == 0d)
+            {
+                throw new DivideByZeroException("The parallel impedances cancel each other, the equivalent impedance is infinite.");
+            }
+
+            // Z1 * Z2 / (Z1 + Z2), expanded with the conjugate of the sum: each impedance is
+            // weighted by the squared magnitude of the other one.
+            ComplexImpedance weightedSum = firstValue * secondValue.SquaredImpedance + secondValue * firstValue.SquaredImpedance;
+            return new ComplexImpedance(weightedSum.Resistance / squaredSum, weightedSum.Reactance / squaredSum);
+        }
+
+        /// <summary>
+        /// Equivalent impedance of branchCount identical branches in parallel.
+        /// </summary>
+        public static ComplexImpedance Parallel(ComplexImpedance branchImpedance, int branchCount)
+        {
+            if (branchCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("branchCount", "At least one branch is required.");
+            }
+            return new ComplexImpedance(branchImpedance.Resistance / branchCount, branchImpedance.Reactance / branchCount);
+        }
+
         public static bool operator !=(ComplexImpedance firstValue, ComplexImpedance secondValue)
         {
             return (firstValue._ComplexImpedance != secondValue._ComplexImpedance);
         }
 
+        /// <summary>
+        /// Series connection of two impedances; see Parallel for branches side by side.
+        /// </summary>
         public static ComplexImpedance operator +(ComplexImpedance firstValue, ComplexImpedance secondValue)
         {
             return new ComplexImpedance(firstValue._ComplexImpedance + secondValue._ComplexImpedance);
